The matrix multiply sample only handles sizes that are exact multiples of the 16 by 16 block. The grid is sized by plain integer division, so with sizes like "40 48 40" the last rows and columns of C are never computed and stay zero. With any dimension under 16 no blocks are launched at all, and C[0,0] prints as 0. The sample should accept any positive sizes on the command line and compute every element of C. The existing way of calling the multiply should keep working, and the printed result for sizes that are multiples of 16 should not change.

Right now the wrapper sets the grid with `SetGridSize(WC / BLOCK_SIZE, HC / BLOCK_SIZE)`. Each block is `BLOCK_SIZE` by `BLOCK_SIZE` threads, and each thread writes one element of C at row `by` and column `bx`. That covers C exactly when `WC` and `HC` are multiples of 16, which is true of the defaults (128 / 16 = 8, 80 / 16 = 5). For anything else the integer division truncates. The elements past the last full block are never touched and keep the 0.0f the host loop put there.

Take the arguments "40 48 40". HA = 40, WA = 48, WB = 40, so C is 40 by 40. The grid today is 40 / 16 = 2 by 2 blocks, which is 32 by 32 threads. Rows and columns 32 to 39 of C stay zero. With "8 48 8" the grid is 0 by 0, so no thread runs and the program prints "C[0,0] = 0". That answer is wrong, since the correct value is 48 × 0.1 × 0.2, about 0.96.

Simply rounding the grid up is not enough. The kernel does no bounds checking: it reads `A[by * wA + i]` and writes `C[by * wB + bx]` for whatever index its thread gets. With "40 48 40" and a rounded-up grid of 3 by 3 blocks, a thread with `by = 45` would read from A at 45 × 48 = 2160 and beyond, while A holds only 40 × 48 = 1920 floats. A thread with `bx = 45` in row 0 would write C[45], which is a real element of row 1 and gets clobbered with a wrong sum. So two changes are needed together. The grid has to be rounded up, and the kernel has to skip any thread whose row or column lies outside C.

The kernel can check columns against `wB`, which it already receives. It has no row count, though. I could derive one from `C.Length / wB` inside the kernel. But the kernel body is translated for the GPU, and I don't want to depend on array length being supported there. A plain int parameter is the safer choice. So the kernel and its delegate type gain an `hA` parameter, and the whole body, loop and store, sits inside `if (by < hA && bx < wB)`. Putting the guard around the body, rather than using an early return, keeps it as one structured block. That should translate cleanly.

`MatrixMul` is a public extension method that other code may call with `(C, A, B, wA, wB)`. I keep that signature as it is and add an overload that takes `hA` before `wA`. The old form now forwards to it with `C.Length / wB` as the row count. A caller that sized C as hA × wB gets back exactly hA, so its results are what they were. The two overloads differ in the number of int parameters, so the existing call sites don't become ambiguous. The wrapper itself calls the new overload with `HA` directly, since it already knows it.

For the rounding I add a small helper, `GridDim`, next to `BLOCK_SIZE`. It returns `(extent + BLOCK_SIZE - 1) / BLOCK_SIZE`, and the wrapper uses it for both grid dimensions. That keeps the ceiling arithmetic in one place, where it sits beside the block size it depends on. For the defaults it still gives 8 by 5, so the comment about the default grid stays true. I reword that comment to say the grid is rounded up, and I adjust the file header so it no longer implies the grid is always made of whole blocks over C.

With the new lines, "40 48 40" gives `GridDim(40)` = 55 / 16 = 3 in each direction, so 48 by 48 threads. The 1600 threads with row and column under 40 each compute 48 products of 0.1f and 0.2f. The other 704 threads fail the guard and write nothing. "8 48 8" gives a 1 by 1 grid. The 64 threads inside the 8 by 8 C compute their elements, and C[0,0] prints the same sum as in the 32-size case rather than 0. For "32 48 32", `GridDim(32)` = 47 / 16 = 2, the same 2 by 2 grid as before. Every thread passes the guard, so the output stays "C[0,0] = 0.9599997". The existing program test relies on exactly that string.

There are edge cases I'm leaving alone. Non-positive sizes still produce empty or negative dimensions, as they do now. Argument validation is a separate matter, and the task only asks for arbitrary positive sizes. In the compatibility overload, `wB` of zero would now divide by zero on the host. Before, a zero-width B gave a zero-width C with nothing to compute, so that case isn't worth a special branch. The wrapper never reaches it either, because it always calls the new overload. The printed line stays `C[0,0]` only, since changing the output text would break the existing expectation.

A test should pin down two cases. The current "32 48 32" case must stay exactly as it is. Alongside it, a size below one block such as "8 48 8" should print the same nonzero C[0,0] as the 32 case, not 0. Ideally there is also a ragged size such as "40 48 40" that checks an element near the edge. That needs a way to see more than C[0,0], so for now the small-size case is the cheap regression check that the rounded grid really launches.

@@ -1,8 +1,10 @@
 /*
  * Multiplies two constant-filled float matrices on the GPU and prints the first element of the
  * product. Main brackets the work between session setup and teardown. The wrapper sizes and fills
- * the host arrays and launches a grid of 16 by 16 thread blocks. MatrixMul then hands the kernel
- * to the runtime as a delegate, and each thread computes one element of C.
+ * the host arrays and launches enough 16 by 16 thread blocks to cover C, rounding the grid up when
+ * a dimension is not a multiple of 16. MatrixMul then hands the kernel to the runtime as a
+ * delegate, and each thread computes one element of C; threads that fall past C's last row or
+ * column do nothing.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
 	// Thread block size
 	const int BLOCK_SIZE = 16;
+
+	// Number of blocks needed to cover extent elements, rounding up for a partial last block.
+	static int GridDim(int extent)
+	{
+		return (extent + BLOCK_SIZE - 1) / BLOCK_SIZE;
+	}
 
 	static public void Main(System.String[] args)
 	{
@@ -48,9 +56,10 @@
 		
 		var gpu_config_y = new GpuConfig();
 		gpu_config_y.SetBlockSize(BLOCK_SIZE, BLOCK_SIZE);
-		// The defaults give an 8 by 5 grid, which covers C's 128 by 80 elements.
-		gpu_config_y.SetGridSize(WC / BLOCK_SIZE, HC / BLOCK_SIZE);
-		MatrixMul(gpu_config_y, h_C, h_A, h_B, WA, WB);
+		// The grid is rounded up so any size is covered; the defaults give an 8 by 5 grid,
+		// which covers C's 128 by 80 elements exactly.
+		gpu_config_y.SetGridSize(GridDim(WC), GridDim(HC));
+		MatrixMul(gpu_config_y, h_C, h_A, h_B, HA, WA, WB);
 		
 		System.Console.WriteLine("C[0,0] = " + h_C[0]);
 	}
@@ -63,21 +72,31 @@
 	static int HC = HA;
 
 
+	// Kept for existing callers: the row count of A and C is taken from C's length.
 	public static void MatrixMul(this GpuConfig gpuconfig , float[] C, float[] A, float[] B, int wA, int wB)
 	{
+		MatrixMul(gpuconfig, C, A, B, C.Length / wB, wA, wB);
+	}
+
+	public static void MatrixMul(this GpuConfig gpuconfig , float[] C, float[] A, float[] B, int hA, int wA, int wB)
+	{
 		var del = new _gpuSimpleMatrixMult_MatrixMul_delegate (_gpuSimpleMatrixMult_gpu_MatrixMul);
-		GpuRuntime.PrepareAndCallGpuMethod (gpuconfig, del, C,A,B, wA, wB);
+		GpuRuntime.PrepareAndCallGpuMethod (gpuconfig, del, C,A,B, hA, wA, wB);
 	}
-    public delegate void _gpuSimpleMatrixMult_MatrixMul_delegate(float[] C, float[] A, float[] B, int wA, int wB);
-	static public void _gpuSimpleMatrixMult_gpu_MatrixMul(float[] C, float[] A, float[] B, int wA, int wB)
+    public delegate void _gpuSimpleMatrixMult_MatrixMul_delegate(float[] C, float[] A, float[] B, int hA, int wA, int wB);
+	static public void _gpuSimpleMatrixMult_gpu_MatrixMul(float[] C, float[] A, float[] B, int hA, int wA, int wB)
 	{
 		float Csub = 0;
 		int by = GpuDotNet.Cuda.BlockIndex.Y * GpuDotNet.Cuda.BlockSize.Y + GpuDotNet.Cuda.ThreadIndex.Y;
 		int bx = GpuDotNet.Cuda.BlockIndex.X * GpuDotNet.Cuda.BlockSize.X + GpuDotNet.Cuda.ThreadIndex.X;
 		
-		for (int i = 0; i < wA; ++i)
-			Csub += A[by * wA + i] * B[i * wB + bx];
-		
-		C[by * wB + bx] = Csub;
+		// A rounded-up grid launches threads past C's last row or column; they do nothing.
+		if (by < hA && bx < wB)
+		{
+			for (int i = 0; i < wA; ++i)
+				Csub += A[by * wA + i] * B[i * wB + bx];
+			
+			C[by * wB + bx] = Csub;
+		}
 	}
 }
